The alpha-channel tests mostly look at one pixel per command, and often at only some of its channels. A command that gets that pixel right but skips a row, misreads the last column or damages a neighbour still passes. The grey files used as alpha sources vary only from column to column, and the blend overlay is a single row, so mixed-up rows cannot show either. We want add, blend, extract, undo, invert, strip, export and import checked over the whole image, with failures naming the wrong pixel. A rejected alpha file should also be shown to leave the image alone.

The tests here sample. After adding alpha by the slider they look at pixel (3, 2); after extract, invert and strip they look at (5, 3); after an import they look at (5, 3) again. Each expectation comes from a formula in x, y and the component, so the right answer for every other pixel is already known and simply never asked for.

That matters because image commands tend to go wrong by position. A loop that stops one row early, a stride computed from the wrong depth, or a row pointer that is not advanced all leave some pixels correct. With one sampled position, whether such a fault shows is luck. The blend check is a little wider, but outside its overlay it reads only component 0 of two pixels.

The inputs hide faults too. The grey file for the 48-bit image has the level x * 60 and the one for the 32-bit image has x * 40, so every row of the file is the same. Suppose an import uses the file's first row for all rows. At (3, 2) the present file gives 180 in row 0 and 180 in row 2, the expected word is 180 * 257 = 46260, and the faulty import passes.

Checking every pixel does not help with that on its own, because identical rows stay identical however many are compared. So the level has to depend on y as well. With x * 60 + y * 10, pixel (3, 2) has the level 200 and the expected word 51400, while the faulty import would write 46260 and fail. The largest level in the 4 x 3 file is 200 and in the 6 x 4 file, with x * 40 + y * 10, it is 230, so both remain valid colour values.

The overlay has the same weakness in a stronger form, being 3 x 1. I make it 3 x 2 and choose its colour by (x + y) % 3, which leaves row 0 as it is and shifts row 1 by one place. The three spelled-out expectations for row 0 therefore stand untouched, and they are worth keeping because they state the rounding in plain numbers, independently of the general check.

The image under it grows from 4 x 2 to 5 x 3, so there are still two columns and one row beyond the overlay. Five 24-bit pixels take 15 bytes where four take 12, so the rows probably carry padding now, and a mix-up between width and stride gets a chance to appear. The old sample at (0, 1) meant "the row below the overlay is untouched"; row 2 takes over that meaning, with all its channels.

One formula serves the whole blend: (over * a + under * (255 - a) + 127) / 255. At alpha 255 it gives the overlay channel and at alpha 0 it gives the channel underneath, because 127 / 255 is 0 in integer division. Pixels outside the overlay can then be treated as lying under a transparent colour. At (1, 1) the overlay is the half-transparent green, so a green of 0 underneath becomes 32767 / 255 = 128, the same rounding that the row 0 comment describes.

For the comparison itself I want one small helper that takes the size, the wanted components and the components read, and walks all positions. A bare array comparison inside a loop would say which values differ but not where, and position is the first thing anyone wants to know. Putting the coordinates into both compared strings solves that with an ordinary equality assertion. The alternative of comparing raw bytes would need an expected buffer for each depth, and a difference would come out as a byte offset.

The 16-bit depths need separate reading, since TestApp.Px is compared with 8-bit values here. W already reads one word, so a reader for four words and a name for the made value, Img.V in the high byte and x in the low byte, are enough. That also replaces the handwritten + 3 and + 5 in the old expectations, which are just the x of the sampled pixel.

Extraction gets the full index plane, still read at y * 6 + x as the present line does for (5, 3). The palette is checked only at entry 77 today, which says little about the ends of the ramp, so I go through all 256 entries and expect n, n, n, 255. For a 64-bit source the expected index is the high byte of the alpha word, the same expectation as now but applied to all 24 pixels.

Between undo and invert nothing is checked at present, so an incomplete undo would be blamed on the wrong command or missed. I check the depth and all four components there. After invert the three colours must match as well as the alpha, at both depths: 255 minus the value at 32 bit, 65535 minus the word at 64 bit. At (5, 3) in the 64-bit case that is the same number the present line computes. After strip, all colours are compared, and in the 48-bit result all three words rather than only the third.

The rejected import needs its own check. A 2 x 2 file offered to a 6 x 4 image yields "Error: Illegal size", but a command could write part of the alpha before noticing, and the status alone would not reveal it. Repeating the comparison with the image left by the previous import settles it. I expect this to hold already; if it does not, the test has found a real fault and the expectation should stay.

A few expectations reach beyond what was sampled and still have to be confirmed by running the suite: that the grey conversion returns equal channels exactly at every level used, and that the 64-bit extraction takes the high byte everywhere rather than rounding. Both follow from the sampled values if the commands treat all pixels alike, which is precisely the property being pinned.

The cost is small, since the largest image has 24 pixels. Every old sample is either kept or contained in a wider comparison, and the depth, return code and status assertions stay as they are. The scope is the tests alone: the commands themselves are not touched.

@@ -40,6 +40,23 @@
         /// </summary>
         private static ushort W(int x, int y, int c) => ((ushort*)(TestApp.Buffer->pixelData + y * TestApp.Buffer->bytesPerLine))[x * (TestApp.Buffer->rawDataSize / 16) + c];
 
+        /// <summary>The four 16-bit components of a pixel of the current 64-bit image.</summary>
+        private static int[] Words(int x, int y) => new int[] { W(x, y, 0), W(x, y, 1), W(x, y, 2), W(x, y, 3) };
+
+        /// <summary>A 16-bit component as Img.Make sets it: Img.V in the high byte, x in the low one.</summary>
+        private static int Deep(int x, int y, int c) => Img.V(x, y, c) * 256 + x;
+
+        /// <summary>
+        /// Compares the components of all w x h pixels. The position is part of the compared text,
+        /// so a failure names the first wrong pixel.
+        /// </summary>
+        private static void Same(int w, int h, Func<int, int, int[]> want, Func<int, int, int[]> got)
+        {
+            for (var y = 0; y < h; y++)
+                for (var x = 0; x < w; x++)
+                    Assert.Equal(x + "," + y + ": " + string.Join(" ", want(x, y)), x + "," + y + ": " + string.Join(" ", got(x, y)));
+        }
+
         [Fact]
         public void AddAlphaAsksForTheSourceAndKeepsTheColours()
         {
@@ -54,21 +71,19 @@
                 TestApp.Call(d, "buttonOK_Click", null, EventArgs.Empty);
             });
             TestApp.Click(m, "addAlphaToolStripMenuItem_Click");
-            // The 8-bit image gives pixel (3, 2) the colour i, 255 - i, i / 2. Adding alpha lifts
-            // the image to 32 bit, keeps that colour and sets alpha to the slider value.
-            var i = Img.V(3, 2, 0);
+            // The 8-bit image gives a pixel of index i the colour i, 255 - i, i / 2. Adding alpha
+            // lifts the image to 32 bit, keeps that colour and sets alpha to the slider value.
             Assert.Equal(32, TestApp.Buffer->D);
-            Assert.Equal(new[] { i, 255 - i, i / 2, 128 }, TestApp.Px(3, 2));
+            Same(4, 3, (x, y) => new[] { Img.V(x, y, 0), 255 - Img.V(x, y, 0), Img.V(x, y, 0) / 2, 128 }, (x, y) => TestApp.Px(x, y));
             Img.Make(4, 3, 48);
-            var file = Png(4, 3, (x, y) => Color.FromArgb(x * 60, x * 60, x * 60));
+            // The level differs in every row as well as in every column, so swapped rows show.
+            Func<int, int, int> level = (x, y) => x * 60 + y * 10;
+            var file = Png(4, 3, (x, y) => Color.FromArgb(level(x, y), level(x, y), level(x, y)));
             Assert.Equal(0U, m.AddAlphaFromFile(file));
             Assert.Equal(64, TestApp.Buffer->D);
-            // The 16-bit component keeps both of its bytes. In these images the low byte equals x:
-            // 3 here and 5 in the tests below.
-            Assert.Equal(Img.V(3, 2, 1) * 256 + 3, W(3, 2, 1));
-            // The grey PNG is 3 * 60 = 180 at column 3. It is widened to 16 bit by 257, so 255
-            // would become 65535.
-            Assert.Equal(180 * 257, W(3, 2, 3));
+            // The 16-bit colours keep both of their bytes. The grey level is widened to 16 bit by
+            // 257, so 255 would become 65535.
+            Same(4, 3, (x, y) => new[] { Deep(x, y, 0), Deep(x, y, 1), Deep(x, y, 2), level(x, y) * 257 }, Words);
             File.Delete(file);
             m.Close();
         }
@@ -77,19 +92,25 @@
         public void AlphaTabletLaysTheImageOverByItsAlpha()
         {
             var m = TestApp.NewMain();
-            Img.Make(4, 2, 24);
+            Img.Make(5, 3, 24);
             var over = new[] { Color.FromArgb(255, 255, 0, 0), Color.FromArgb(0, 0, 0, 255), Color.FromArgb(128, 0, 255, 0) };
-            var file = Png(3, 1, (x, y) => over[x]);
+            // The second row is shifted by one colour, so a row that is used twice shows.
+            Func<int, int, Color> at = (x, y) => over[(x + y) % 3];
+            var file = Png(3, 2, at);
             Assert.Equal(0U, m.AlphaBlendFile(file));
             Assert.Equal(new[] { 255, 0, 0, 255 }, TestApp.Px(0, 0));
             Assert.Equal(new[] { Img.V(1, 0, 0), Img.V(1, 0, 1), Img.V(1, 0, 2), 255 }, TestApp.Px(1, 0));
             // With alpha 128, each channel is (over * 128 + under * 127 + 127) / 255, rounded. For
             // example, a green of 0 under full green gives (32640 + 127) / 255 = 128.
             Assert.Equal(new[] { (Img.V(2, 0, 0) * 127 + 127) / 255, (255 * 128 + Img.V(2, 0, 1) * 127 + 127) / 255, (Img.V(2, 0, 2) * 127 + 127) / 255, 255 }, TestApp.Px(2, 0));
-            // The 3 x 1 overlay is laid at the top left, so pixel (3, 0) and the whole second row
-            // keep their values.
-            Assert.Equal(Img.V(3, 0, 0), TestApp.Px(3, 0)[0]);
-            Assert.Equal(Img.V(0, 1, 0), TestApp.Px(0, 1)[0]);
+            // The 3 x 2 overlay is laid at the top left, so the last two columns and the last row
+            // keep their values, as they would under a transparent pixel.
+            Func<int, int, int, int> mix = (o, a, u) => (o * a + u * (255 - a) + 127) / 255;
+            Same(5, 3, (x, y) =>
+            {
+                var c = x < 3 && y < 2 ? at(x, y) : Color.Transparent;
+                return new[] { mix(c.R, c.A, Img.V(x, y, 0)), mix(c.G, c.A, Img.V(x, y, 1)), mix(c.B, c.A, Img.V(x, y, 2)), 255 };
+            }, (x, y) => TestApp.Px(x, y));
             File.Delete(file);
             m.Close();
         }
@@ -102,25 +123,31 @@
             var m = TestApp.NewMain();
             Img.Make(6, 4, depth);
             TestApp.Click(m, "extractAlphaToolStripMenuItem_Click");
-            // Extracting gives an 8-bit image whose indices are the alpha values. With a width of
-            // 6, pixel (5, 3) is read at byte 3 * 6 + 5.
+            // Extracting gives an 8-bit image whose indices are the alpha values (the high bytes at
+            // 64 bit). With a width of 6, pixel (x, y) is read at byte y * 6 + x.
             Assert.Equal(8, TestApp.Buffer->D);
-            Assert.Equal(Img.V(5, 3, 3), TestApp.Buffer->pixelData[3 * 6 + 5]);
-            var pal = TestApp.Buffer->palette + 77 * 4;
-            Assert.Equal(new byte[] { 77, 77, 77, 255 }, new[] { pal[0], pal[1], pal[2], pal[3] });
+            Same(6, 4, (x, y) => new int[] { Img.V(x, y, 3) }, (x, y) => new int[] { TestApp.Buffer->pixelData[y * 6 + x] });
+            // The palette shows each index as the grey of that level.
+            var pal = TestApp.Buffer->palette;
+            for (var n = 0; n < 256; n++)
+                Assert.Equal(new[] { n, n, n, 255 }, new int[] { pal[n * 4], pal[n * 4 + 1], pal[n * 4 + 2], pal[n * 4 + 3] });
+            // From here on the components are compared at their full depth.
+            Func<int, int, int, int> made = (x, y, c) => depth == 32 ? Img.V(x, y, c) : Deep(x, y, c);
+            Func<int, int, int[]> read = (x, y) => depth == 32 ? TestApp.Px(x, y) : Words(x, y);
+            var top = depth == 32 ? 255 : 65535;
             TestApp.Click(m, "undoToolStripMenuItem_Click");
+            Assert.Equal(depth, TestApp.Buffer->D);
+            Same(6, 4, (x, y) => new[] { made(x, y, 0), made(x, y, 1), made(x, y, 2), made(x, y, 3) }, read);
+            // Inverting turns the alpha round and leaves the colours alone.
             TestApp.Click(m, "invertAlphaToolStripMenuItem_Click");
-            if (depth == 32)
-                Assert.Equal(255 - Img.V(5, 3, 3), TestApp.Px(5, 3)[3]);
-            else
-                Assert.Equal(65535 - (Img.V(5, 3, 3) * 256 + 5), W(5, 3, 3));
+            Same(6, 4, (x, y) => new[] { made(x, y, 0), made(x, y, 1), made(x, y, 2), top - made(x, y, 3) }, read);
             TestApp.Click(m, "stripAlphaToolStripMenuItem_Click");
             // Stripping drops one of four components, so 32 becomes 24 and 64 becomes 48. Px then
             // reports alpha 255.
             Assert.Equal(depth / 4 * 3, TestApp.Buffer->D);
-            Assert.Equal(new[] { Img.V(5, 3, 0), Img.V(5, 3, 1), Img.V(5, 3, 2), 255 }, TestApp.Px(5, 3));
+            Same(6, 4, (x, y) => new[] { Img.V(x, y, 0), Img.V(x, y, 1), Img.V(x, y, 2), 255 }, (x, y) => TestApp.Px(x, y));
             if (depth == 64)
-                Assert.Equal(Img.V(5, 3, 2) * 256 + 5, W(5, 3, 2));
+                Same(6, 4, (x, y) => new[] { Deep(x, y, 0), Deep(x, y, 1), Deep(x, y, 2) }, (x, y) => new int[] { W(x, y, 0), W(x, y, 1), W(x, y, 2) });
             m.Close();
         }
 
@@ -156,14 +183,18 @@
             Assert.Equal(6U, m.ExportAlpha(Path.Combine(file + ".none", "a.png"))); // a folder that is not there
             Assert.Equal("Error: Write error", TestApp.Status(m));
             using (var b = new Bitmap(file))
-                Assert.Equal(new[] { Img.V(5, 3, 3), Img.V(5, 3, 3), Img.V(5, 3, 3), 255 }, TestApp.Px(b, 5, 3));
-            var grey = Png(6, 4, (x, y) => Color.FromArgb(x * 40, x * 40, x * 40));
-            // The grey level of the file becomes the alpha: column 5 is 5 * 40 = 200.
+                Same(6, 4, (x, y) => new[] { Img.V(x, y, 3), Img.V(x, y, 3), Img.V(x, y, 3), 255 }, (x, y) => TestApp.Px(b, x, y));
+            Func<int, int, int> level = (x, y) => x * 40 + y * 10;
+            var grey = Png(6, 4, (x, y) => Color.FromArgb(level(x, y), level(x, y), level(x, y)));
+            // The grey level of the file becomes the alpha: pixel (5, 3) is 5 * 40 + 3 * 10 = 230.
+            Func<int, int, int[]> joined = (x, y) => new[] { Img.V(x, y, 0), Img.V(x, y, 1), Img.V(x, y, 2), level(x, y) };
             Assert.Equal(0U, m.AddAlphaFromFile(grey));
-            Assert.Equal(new[] { Img.V(5, 3, 0), Img.V(5, 3, 1), Img.V(5, 3, 2), 200 }, TestApp.Px(5, 3));
+            Same(6, 4, joined, (x, y) => TestApp.Px(x, y));
             var small = Png(2, 2, (x, y) => Color.White);
             m.AddAlphaFromFile(small);
             Assert.Equal("Error: Illegal size", TestApp.Status(m));
+            // The refused file leaves the colours and the alpha of the import before it.
+            Same(6, 4, joined, (x, y) => TestApp.Px(x, y));
             foreach (var f in new[] { file, grey, small })
                 File.Delete(f);
             m.Close();
